Syncing templates and background maps packs each local source into an archive only when no archive exists yet. If someone later edits a template text file or changes files inside a background-map folder, the sync list keeps offering the old archive, so the share and other devices never receive the new content unless the archive is deleted by hand. Callers should be able to ask, per call, for archives older than their sources to be packed again. Without asking, both lists must behave exactly as today. If repacking fails, the previous archive must still be there.

The template and background-map lists both rest on a packed copy of the user's files. Before listing anything, each method walks its sources and builds an archive beside them: a .ptz for a template text file, a .pbz for a background-map directory. The only question either loop asks about the archive is `File.Exists`. Once an archive is on disk, nothing in these loops compares it with its source, and the comments there say so openly: the .ptz is kept even when the .txt has changed, and later changes inside a directory are not packed again.

That makes the archive a snapshot of the first sync, not of the current files. Take a directory `Harbour` whose `Harbour.pbz` is written on 1 March at 10:00, and a tile inside it that is saved again on 5 March at 09:00. Under the present lines `File.Exists(pbz)` is true, `CompressDirectory` is skipped, and the 1 March archive is what gets offered. A `template.road.txt` edited after its .ptz is built ends the same way. The user sees a normal list and has no hint that the content behind it is old.

The natural test is a comparison of write times: pack when the archive is missing, or when the source is written later than the archive. In the `Harbour` example the newest source time is 5 March 09:00, which is later than 1 March 10:00, so with refreshing asked for the directory is packed again. If the tile's last save is 28 February instead, and nothing else in the directory is newer, the comparison is false and the archive stays as it is. The comparison is strict, so equal times do not trigger work.

I do not want this on by default. An archive that arrives from the share is probably unpacked into its directory afterwards, which can give the unpacked files later times than the archive itself. A pure time comparison would then call a freshly downloaded archive outdated, repack it, and make the local side look newer than the cloud. Two machines could keep pushing the same map back and forth. So the caller has to ask, through an optional `refreshArchives` parameter that is false by default.

An optional parameter also keeps the main form's calls to `SyncListTemplates()` and `SyncListBackgroundMaps()` compiling as they stand. I prefer it to a property on the object, because the wish belongs to one sync run and a property would silently carry over into the next. Offering the option to the user in the interface is a separate step; this only makes it possible.

For templates the source is one text file, so `fi.LastWriteTimeUtc` is enough. For background maps the directory's own time is not, because rewriting a file in place usually leaves its parent's time alone. `NewestWriteTimeUtc` therefore takes the latest time among the directory, all its subdirectories and all files below it. Including the directories matters for deletions and renames, where no remaining file gets a newer time but the containing directory normally does. I use UTC on both sides so that a daylight-saving shift cannot distort the comparison.

That walk can be slow on a large tile set, and it can throw on a folder that cannot be read. Neither cost should fall on a caller who has not asked for refreshing. The condition checks for the missing archive first, then `refreshArchives`, and only then touches the times. With the default value the walk never runs, so the decision is the same existence check as now.

Replacing an archive is riskier than creating one. Deleting the old file first and then failing halfway would leave the user with nothing, or with a truncated archive that the next run accepts because it exists. I also do not want to rely on how either packer treats a target that is already there. `PackArchive` moves the existing file aside under an extra `.old` ending, so the packer always starts with a free name, and puts it back unless packing finishes and leaves a file at the expected path. An exception still reaches the caller after the old archive is restored.

The `.old` ending is chosen so that a leftover does not look like an archive: `Harbour.pbz.old` does not end in `.pbz`, so it should not turn up when the folder is searched for archives. If the process dies after the move but before the packer starts writing, the archive name is free and the next run simply builds it. A stale `.old` file is deleted the next time that archive is replaced. When no archive exists at the start, `PackArchive` just calls the packer, so the first build works as before.

Some limits remain. A source dated in the future stays newer than any archive built today, so it is repacked on every refreshing call until the clock catches up; that wastes time but gives correct content. A file overwritten by one with an older date may go unnoticed. For templates only the .txt is compared, and whether `CompressTemplate` also packs companion files still has to be checked; if it does, a change to one of those alone is not detected. A locked archive makes the move throw, which I find better than quietly offering old content.

The descriptions need mending too. The summary of the background-map method says each subdirectory is packed once, and the comments in both loops say changes are never picked up; all of that holds only without the option. The remark at `CompressTemplate` about creating the ZIP only once goes for the same reason. The overview at the top of the file gets a short mention, since packing is not described there at all.

A test should work on a temporary folder with an archive dated before its source. Without the argument the archive must stay byte for byte the same; with `refreshArchives` set it must be rebuilt, and a second call straight after must leave it alone. Further cases worth pinning are a change two levels down in a map directory, a file deleted from one, and a packer that throws after writing part of its output, where the earlier archive must be back under its name and no `.old` file left behind.

@@ -3,7 +3,9 @@
  * files between local folders and a remote share. ConnectToFolders gets the backend from
  * EnsureCloudIO, connects, and walks into the target folder. The three SyncList methods each list
  * local files, connect, list the remote folder, disconnect again, and merge both lists by file
- * name. VerifyUpload and VerifyDownload finish a transfer that was written under a temporary name:
+ * name; those for templates and background maps first pack their sources into archives, and on
+ * request also repack outdated ones.
+ * VerifyUpload and VerifyDownload finish a transfer that was written under a temporary name:
  * they compare lengths, keep one .bak of the previous file and move the new file to its final
  * name. ModifyInfoInPDT and UpdateTagString edit the _INFO.xml metadata that belongs to a project
  * file.
@@ -429,9 +431,10 @@
         }
         /// <summary>
         /// Works like SyncListMapPacks for .ptz templates in the config folder, but first packs
-        /// each template text file into a .ptz.
-        /// </summary>
-        public List<SyncInfo> SyncListTemplates()
+        /// each template text file into a .ptz. With refreshArchives set, a .ptz older than its
+        /// text file is packed again; otherwise an existing .ptz is always kept.
+        /// </summary>
+        public List<SyncInfo> SyncListTemplates(bool refreshArchives = false)
         {
             List<SyncInfo> result = new List<SyncInfo>();
 
@@ -453,14 +456,15 @@
                 primitives.LaunchpadDiagnostic("Sync: Templates2PTZ Local: " + fi.Name + " Size: " + fi.Length + " Date: " + fi.LastWriteTime);
 
                 fileLocal = PEFolders.PE_folders.Folder_Configfiles + "\\" + fi.Name;
-                // The archive is only built when no .ptz exists yet, so an existing .ptz is kept
-                // as it is even when the .txt has changed.
+                // The archive is built when no .ptz exists yet. An existing .ptz is only replaced
+                // when refreshArchives is set and the .txt was written after it.
                 if (ti.LoadFromFullFilename(fileLocal))
                 {
                     zipped = ti.fullfilename + ".ptz";
-                    if (!File.Exists(zipped))
-                    {
-                        zipped = ti.CompressTemplate(1); // create ZIP only once
+                    if (!File.Exists(zipped)
+                        || (refreshArchives && fi.LastWriteTimeUtc > File.GetLastWriteTimeUtc(zipped)))
+                    {
+                        PackArchive(zipped, () => ti.CompressTemplate(1));
                     }
                 }
             }
@@ -566,9 +570,10 @@
         }
         /// <summary>
         /// Same merge as the other SyncList methods, but for .pbz archives. Each subdirectory of
-        /// the background-maps folder is first packed into a sibling .pbz once.
-        /// </summary>
-        public List<SyncInfo> SyncListBackgroundMaps()
+        /// the background-maps folder is first packed into a sibling .pbz if it has none. With
+        /// refreshArchives set, a .pbz older than the content of its directory is packed again.
+        /// </summary>
+        public List<SyncInfo> SyncListBackgroundMaps(bool refreshArchives = false)
         {
             List<SyncInfo> result = new List<SyncInfo>();
 
@@ -582,11 +587,12 @@
             {
                 primitives.LaunchpadDiagnostic("Sync: BackgroundMaps Local: " + fi.Name + " Date: " + fi.LastWriteTime);
                 string pbz = fi.FullName + ".pbz";
-                // An archive is built only if it is missing, so later changes inside a directory
-                // are not packed again.
-                if (!File.Exists(pbz))
-                {
-                    GZipContainer.CompressDirectory(fi.FullName, pbz, null);
+                // An archive is built if it is missing. Later changes inside a directory are only
+                // looked for, and packed again, when refreshArchives is set.
+                if (!File.Exists(pbz)
+                    || (refreshArchives && NewestWriteTimeUtc(fi) > File.GetLastWriteTimeUtc(pbz)))
+                {
+                    PackArchive(pbz, () => GZipContainer.CompressDirectory(fi.FullName, pbz, null));
                 }
             }
             // The folder is listed again after compression, so newly written .pbz files appear as
@@ -687,6 +693,53 @@
             return result;
         }
         /// <summary>
+        /// Latest write time of a directory, its subdirectories and all files below it. The
+        /// directories count too, because deleting or renaming a file only changes their time.
+        /// </summary>
+        private static DateTime NewestWriteTimeUtc(DirectoryInfo dir)
+        {
+            DateTime newest = dir.LastWriteTimeUtc;
+            foreach (DirectoryInfo sub in dir.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if (sub.LastWriteTimeUtc > newest) { newest = sub.LastWriteTimeUtc; }
+            }
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.LastWriteTimeUtc > newest) { newest = file.LastWriteTimeUtc; }
+            }
+            return newest;
+        }
+        /// <summary>
+        /// Runs pack, which has to write the given archive. An archive that already exists is moved
+        /// aside first and comes back if pack throws or leaves no file under that name.
+        /// </summary>
+        private static void PackArchive(string archive, Action pack)
+        {
+            string aside = archive + ".old";
+            bool replacing = File.Exists(archive);
+            if (replacing)
+            {
+                File.Delete(aside);
+                File.Move(archive, aside);
+            }
+            bool packed = false;
+            try
+            {
+                pack();
+                packed = File.Exists(archive);
+            }
+            finally
+            {
+                if (replacing && packed) { File.Delete(aside); }
+                if (replacing && !packed)
+                {
+                    // A partly written archive must not take the place of the complete old one.
+                    File.Delete(archive);
+                    File.Move(aside, archive);
+                }
+            }
+        }
+        /// <summary>
         /// Updates tags, description, cloud info and modified time in the project's _INFO.xml, then
         /// sets the project file's write time. It returns the saved info, or null on empty input or
         /// any exception.
